On the main tabbed page, an error alert that has been shown once never appears again until a different error arrives. If the same action times out again ten minutes later, the user sees nothing and has no hint that it failed. An error with action 0 and empty text is dropped even when it is the first one. Identical errors should be dropped only while their alert is still on screen, or for about three seconds after the user closes it. Later repeats should raise the alert again. Different errors should keep showing as they do today.

The handler for ErrorMessageEvent compares the incoming Action and Message with LastAction and LastMessage and returns early when both match. Nothing in that check knows whether the earlier alert is still open, was closed a moment ago or was closed an hour ago. The remembered pair changes only when a different error comes through, so the filter has no expiry. It is useful against a burst of identical failures, but it also hides a genuine new failure of the same sort.

Take Action 3 with "Timeout". The first event shows an alert and stores 3 and "Timeout". The user closes it, tries again ten minutes later and gets another 3 and "Timeout". Under the present lines the condition is true and the handler returns, so the screen stays silent. With the new condition the pair still matches, but the alert's task has completed and the elapsed time is far beyond three seconds, so the alert is shown again. A second identical event that arrives while the first alert is open, or one second after it closes, is still dropped.

The simplest remedy would be to delete the comparison, but then several requests failing together would stack identical dialogs, which the check evidently exists to prevent. Clearing the remembered pair as soon as the dialog closes is nearly as simple, yet a straggler from the same burst would pop up right after the user dismissed the first one. I therefore keep the pair and add a short quiet period that starts on closing. Three seconds is a judgement: long enough to absorb stragglers, short enough that a deliberate retry is rarely left unanswered. A very quick retry that fails within that time is still silent, and I accept that.

The quiet period has to count from the closing of the dialog, not from its opening, because a user may leave an alert up for a long time. DisplayAlertAsync already returns a task, which is currently discarded, and its completion is the signal I need. Keeping that task in a field answers whether the alert is open without a separate flag, and it also identifies which alert is the latest one.

That identity matters when two different errors overlap. Suppose 3 with "Timeout" is open and 4 with "No network" arrives: both are shown, and the remembered pair is now the second one. When the first alert's task completes, it must not start the quiet period on behalf of the second, so the continuation compares its own task with the stored one and does nothing if they differ. The events arrive on the UI thread, and the await should resume there too, so I see no need for locking.

I do not want to turn the handler itself into an async void method. Today a failure inside the alert task is simply lost with the discarded task, whereas async void would raise it on the UI thread. So the handler still calls DisplayAlertAsync directly and passes the task to a small async method whose own task is discarded. If the alert task fails, the await throws before the stopwatch starts, and since the stopwatch is reset for each new alert, the next identical error gets its chance to be shown.

For the elapsed time I prefer Stopwatch to DateTime, because a change of the device clock could otherwise stretch or cut the quiet period. It also has a natural state for "nothing closed yet", namely not running. This fixes a side effect of the initial values: LastAction starts at 0 and LastMessage at an empty string, so a first error of 0 and "" is swallowed today, although no alert preceded it. It will now be shown. Errors with a null Message never match in Equals, so their repeats keep being shown each time.

The constructor keeps its signature, so the navigation registration of MainTabPage with this view model is unaffected. A test should use a dialog service whose task it completes by hand. It should pin down one alert for two identical events while the task is pending, still one just after completion, and a second once the quiet period has passed. It should also cover the overlapping pair, where closing the older alert must leave the newer one's repeats suppressed, and the first error with 0 and empty text.

@@ -2,11 +2,13 @@
  * Backs the tabbed main page by supplying three tab titles. The titles are translated when the
  * page is navigated to, and again when CommonDataService sends a "language" message. The view
  * model also turns platform keyboard shown and hidden callbacks into KeyBoardShowEvent and
- * KeyBoardHideEvent publications. It shows an alert for each ErrorMessageEvent and switches to the
- * second tab on GoToMyTicketTabEvent. All subscriptions are made in the constructor, and the Prism
- * ones are delivered on the UI thread.
+ * KeyBoardHideEvent publications. It shows an alert for each ErrorMessageEvent, except for quick
+ * repeats of the same error, and switches to the second tab on GoToMyTicketTabEvent. All
+ * subscriptions are made in the constructor, and the Prism ones are delivered on the UI thread.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Infra.Common.Events;
 using Infra.Common.Form.Helpers;
 using Infra.Common.Services;
@@ -38,6 +40,14 @@
         /// </summary>
         int LastAction;
         private string LastMessage = "";
+        /// <summary>
+        /// How long after its alert was closed an identical error is still skipped.
+        /// </summary>
+        private static readonly TimeSpan ErrorQuietPeriod = TimeSpan.FromSeconds(3);
+        // The task of the latest error alert; it completes when the user closes the dialog.
+        private Task _lastErrorAlert;
+        // Runs from the moment the latest error alert was closed.
+        private readonly Stopwatch _sinceErrorClosed = new Stopwatch();
 
         public MainTabPageViewModel(INavigationService navigationService, 
             IEventAggregator eventAggregator, 
@@ -100,16 +110,31 @@
         void onErrorMessageEvent(AppEventData data)
         {
             // Two consecutive events with the same Action and Message, for example Action 3 and
-            // "Timeout" twice, produce only one alert.
-            if (LastAction == data.Action && LastMessage.Equals(data.Message))
+            // "Timeout" twice, produce only one alert while the first is open or just closed.
+            if (LastAction == data.Action && LastMessage.Equals(data.Message) && IsLastErrorRecent())
                 return;
             LastAction = data.Action;
             // A null message is stored as an empty string, so the Equals call above never runs on
             // null.
             LastMessage = data.Message==null?"":data.Message;
-            // The alert task is discarded, so the handler returns without waiting for the dialog
-            // to close.
-            _ = _pageDialogService.DisplayAlertAsync(TranslateExtension.GetStringTransplated("Error_message"), data.Message, TranslateExtension.GetStringTransplated("Close"));
+            _sinceErrorClosed.Reset();
+            _lastErrorAlert = _pageDialogService.DisplayAlertAsync(TranslateExtension.GetStringTransplated("Error_message"), data.Message, TranslateExtension.GetStringTransplated("Close"));
+            // The returned task is discarded, so the handler returns without waiting for the
+            // dialog to close.
+            _ = StartQuietPeriodOnCloseAsync(_lastErrorAlert);
+        }
+        bool IsLastErrorRecent()
+        {
+            if (_lastErrorAlert != null && !_lastErrorAlert.IsCompleted)
+                return true;
+            return _sinceErrorClosed.IsRunning && _sinceErrorClosed.Elapsed < ErrorQuietPeriod;
+        }
+        async Task StartQuietPeriodOnCloseAsync(Task alert)
+        {
+            await alert;
+            // An older alert closing must not start the quiet period of a newer one.
+            if (alert == _lastErrorAlert)
+                _sinceErrorClosed.Restart();
         }
         void onGoToTabEvent(Infra.Common.Events.BackGrndMsg msg)
         {
